The QR regression calculation spells out the same knowledge in more than one place. The four pieces of state an instance carries are assigned field by field both when it is deserialized and when it is cloned, so anything added later has to be remembered twice. Whether the inverse weight matrix can be produced is also decided twice, and the yes/no properties go through if/return false/return true. Please tidy this so each rule is stated once and reads directly. The public members, results, exceptions and serialized format must stay exactly as they are.

The class holds four pieces of state: soln_, decomp_, rank_ and tolerance_. Two places rebuild an instance from a full set of those values. The serialization constructor reads each one out of the SerializationInfo and assigns it. Clone makes a blank instance, then overwrites decomp_, rank_ and tolerance_ one after another, and finally picks between two assignments for soln_. Both pieces of code are doing the same job, and nothing ties them together.

That matters because a missed field fails silently. If somebody adds a fifth field and updates only the serialization constructor, Clone still compiles and returns an object with that field at its default. Clone starts from a blank instance and patches it, so the compiler has no way to complain. A single constructor that takes the whole state turns this into a compile error at both call sites, because a new parameter has to be supplied by each of them.

So I want a private constructor taking the solution, the decomposition, the rank and the tolerance, which does nothing but store them. The serialization constructor chains to it with the values it reads, and Clone calls it with copies. I keep it private because callers have no business pairing an arbitrary rank with an arbitrary decomposition. Its comment has to say that it stores its arguments without copying, since that makes the deep copy Clone's responsibility and not the constructor's.

The serialization side is sensitive, so I leave the names and the types passed to GetValue, GetInt32 and GetDouble alone. C# evaluates constructor arguments left to right, so putting the solution first, then the decomposition, rank and tolerance keeps the present reading order as well. A stream lacking one of those entries therefore fails on the same entry as it does now. The public signature with SerializationInfo and StreamingContext stays, because the runtime looks it up by that shape.

In Clone there is one thing I am tempted to simplify further and decide against. The length test on soln_ clones a non-empty vector and makes a new zero-length one otherwise. It looks as though soln_.Clone() alone would cover both cases, but that depends on how DoubleVector copies an empty vector, and I would have to check that first. A conditional expression keeps the distinction and still removes the branching assignments. Take an unsolved instance with an empty solution, rank 3 and tolerance 0: today the copy gets a fresh empty vector, rank 3 and tolerance 0, and afterwards it gets exactly the same. With a solution of length 3, both versions give the copy its own cloned vector.

The second repetition concerns pivoting. XTXInvAvailable tests decomp_.Pivoting and returns false or true, and XTXInv tests decomp_.Pivoting again before throwing. The property is meant to tell a caller whether the getter will work, so the getter should ask the property. If availability ever depends on something more, the two cannot drift apart. With a pivoting decomposition, XTXInvAvailable is false and XTXInv throws NMathException with the text "XTXInv not supported." before and after. Without pivoting, the property is true and the getter goes on to form the product from RInv.

IsGood is the same if/return false/return true shape around a condition that reads in the negative. Inverting it gives a direct statement: at least as many rows as columns, and a rank at least equal to the column count. All the operands are integers, so negating the two comparisons has no unordered case to worry about. With 5 rows, 3 columns and rank 3, the old test finds neither 5 < 3 nor 3 < 3 and returns true, and the new one finds 5 >= 3 and 3 >= 3 and returns true. With 5 rows, 3 columns and rank 2, the old test trips on 2 < 3 and the new one fails on 2 >= 3, so both return false.

I could drop the row comparison from IsGood on the grounds that a rank should never exceed the smaller dimension. That holds only if rank_ always comes from a factorization, and the serialization constructor takes whatever number the stream contains. Keeping both comparisons costs nothing and makes no assumption about where the rank came from, so I leave them.

For callers nothing moves. LinearRegression creates this class through its parameterless constructor, both for a static default and for an instance field, and holds it as an IRegressionCalculation. The new constructor is private and takes four arguments, so it cannot compete with that call or become ambiguous with the two-argument serialization one.

A test should pin the state transfer more than the booleans. I would clone an instance before and after Solve and compare Rank, Tolerance and ResidualVector, then solve the copy for different observations and confirm that the source's residuals are unaffected. A serialization round trip with a nonzero tolerance should bring back the same Rank and Tolerance. For the properties, a square full-rank matrix is the useful boundary for IsGood, since equal row and column counts must still count as good.

@@ -70,11 +70,27 @@
     /// Construct a QRRegressionCalculation from the serialization stream.
     /// </summary>
     public QRRegressionCalculation(SerializationInfo si, StreamingContext ctx)
-    {
-      soln_ = (DoubleVector)si.GetValue(SolutionName, typeof(DoubleVector));
-      decomp_ = (QRDecomp)si.GetValue(QRDecompName, typeof(QRDecomp));
-      rank_ = si.GetInt32(RankName);
-      tolerance_ = si.GetDouble(ToleranceName);
+      : this((DoubleVector)si.GetValue(SolutionName, typeof(DoubleVector)),
+          (QRDecomp)si.GetValue(QRDecompName, typeof(QRDecomp)),
+          si.GetInt32(RankName), si.GetDouble(ToleranceName))
+    {
+    }
+
+    /// <summary>
+    /// Construct a QRRegressionCalculation from its complete state. The
+    /// arguments are stored as given, not copied.
+    /// </summary>
+    /// <param name="soln">The last solution, empty if there is none.</param>
+    /// <param name="decomp">The factored regression matrix.</param>
+    /// <param name="rank">The rank of the regression matrix.</param>
+    /// <param name="tolerance">The factorization tolerance.</param>
+    private QRRegressionCalculation(DoubleVector soln, QRDecomp decomp,
+      int rank, double tolerance)
+    {
+      soln_ = soln;
+      decomp_ = decomp;
+      rank_ = rank;
+      tolerance_ = tolerance;
     }
 
     /// <summary>
@@ -118,9 +134,7 @@
     {
       get 
       {
-        if ( ( Rows < Cols ) || ( rank_ < Cols ) )
-          return false;
-        return true;
+        return ( Rows >= Cols ) && ( rank_ >= Cols );
       }
     }
     /// <summary>
@@ -153,22 +167,17 @@
     /// </remarks>
     public bool XTXInvAvailable
     {
+      get { return !decomp_.Pivoting; }
+    }
+    /// <summary>
+    /// Get "weight" matrix from the factorization. Part of result of linear
+    /// regression and used to compute parameter standard errors and the like.
+    /// </summary>
+    public DoubleMatrix XTXInv
+    {
       get
       {
-        if ( decomp_.Pivoting )
-          return false;
-        return true;
-      }
-    }
-    /// <summary>
-    /// Get "weight" matrix from the factorization. Part of result of linear
-    /// regression and used to compute parameter standard errors and the like.
-    /// </summary>
-    public DoubleMatrix XTXInv
-    {
-      get
-      {
-        if ( decomp_.Pivoting )
+        if ( !XTXInvAvailable )
           throw new NMathException( "XTXInv not supported." );
         // Without pivoting, (X^T X)^-1 = R^-1 R^-T, which avoids forming X^T X.
         DoubleMatrix rInv = decomp_.RInv();
@@ -269,16 +278,11 @@
     /// </summary>
     public object Clone()
     {
-      QRRegressionCalculation qr = new QRRegressionCalculation();
-      qr.decomp_ = (QRDecomp)decomp_.Clone();
-      qr.rank_ = rank_;
-      qr.tolerance_ = tolerance_;
-      if ( soln_.Length > 0 )
-        qr.soln_ = (DoubleVector)soln_.Clone();
-      else
-        qr.soln_ = new DoubleVector( 0 );
-
-      return qr;
+      DoubleVector soln = ( soln_.Length > 0 )
+        ? (DoubleVector)soln_.Clone() : new DoubleVector( 0 );
+
+      return new QRRegressionCalculation( soln, (QRDecomp)decomp_.Clone(),
+        rank_, tolerance_ );
     }
     /// <summary>
     /// Used when serializing the
